DecodeG965Function handles seven parameters, but each one's key is looked up in two distant places: once where the programmed value is stored and again where the default is. Nothing except a comment keeps the two in step, so correcting a key in only one place would silently store a default under the wrong name. Each branch also repeats the same conversion and fetches its element twice. Please rework the method so each key is stated once and the shared conversion is written once. Stored values, flags, defaults, skipped keys and exceptions must stay exactly as they are.

DecodeG965Function makes two passes over the same seven parameters. The loop matches each dictionary key against a StringResources.ReadString call, converts the first element of the list and hands the result to a setter. The second pass tests the function once per parameter and, depending on the test, sends a value from CreateDefaultValue to the same setter. Both passes write the resource index out by hand, so 2879, 2873, 3165, 9077, 9080, 9083 and 8338 each appear twice in code.

That duplication is the real weakness. The comment above the default checks says every check pairs with the loop branch that uses the same ReadString index, but only the reader enforces it. If someone changes 9077 in the loop and forgets the default, it still compiles: the programmed value is matched under one name while the default for InstanceHolder773 is built from another. Nothing at run time is likely to point at the mismatch.

The second awkwardness is inside the loop. All seven branches contain the same GetFunctionParameter<double> expression with the same wrapping, and each calls First on the list twice, once for the value and once for the flag. What truly differs between branches is the setter and the offset given to EmbeddedDataReader. The long repeated expression hides those two differences, which are exactly what a reviewer needs to check.

I put the seven keys in a local array at the top of the method and let both passes refer to positions in it. Position 0 is the key from index 2879 and position 6 the one from 8338, in the order the branches already have. A key is then corrected in one place and both passes follow. A wrong position in one of them is still possible, but the positions run from 0 to 6 in order, so a slip is far easier to spot than among unrelated four-digit numbers.

Conversion moves ahead of the branches, and that needs care. Today an unrecognised key falls through every comparison without its list being touched. If I simply called First at the top of the loop body, an unrecognised key with an empty list would start throwing InvalidOperationException, and conversion would run for parameters this function does not own. So membership in the array is tested first and anything else continues to the next entry. Enumerable.Contains on strings is an ordinal comparison, just like the == operator used now, so the same keys are accepted.

I considered replacing the loop with seven direct dictionary lookups, each followed by its default. It would be shorter, but it changes the order in which setters and flags run from dictionary order to a fixed one, and it interleaves defaults with parsed values. If two lists were bad, a different one would fail first. If a setter affects another parameter's check, which I would have to verify, the results could change too. Keeping the loop and the later defaults pass avoids both questions.

I also considered a table of setter delegates, which would collapse the branches completely. The setters sit on separate holder types, and the table would have to spell out the parameter type they share. Plain branches with a direct call are easier to search and to step through. The converted value goes into a var, so it keeps whatever type GetFunctionParameter<double> returns and reaches the setter just as the nested call does today. The flag offsets stay literal in each branch rather than being computed from the position, because a literal can be searched for.

Take an entry whose key equals ReadString(9077) and whose list holds two elements, A and B. At present three comparisons fail, the fourth matches, A is converted and stored through InstanceHolder773, and A is flagged using offset 68520. B is neither read nor flagged. With the new lines the key is found in the array, A is fetched once, the comparison with position 3 matches, and the same setter and offset apply to A. B is still left alone.

Now take a dictionary holding only two unrecognised keys, one of them with an empty list. Today each key runs through seven ReadString calls in the loop, fourteen in all, and the loop stores nothing. Afterwards the seven keys are read once before the loop, both entries are skipped and the empty list never reaches First. The small difference is that all seven reads now happen even when the dictionary is empty. Today an empty dictionary triggers a read only where a default is stored. I accept that, since these are presumably plain lookups.

Several comments need to follow the code. The notes about First and about passing the key belong with the shared conversion, no longer with the first branch. The pairing comment must speak of array positions, the note on the final check should stop citing 8338, and the file header should say where the keys come from. The method signature does not change, and a machine that builds this language with new SwissDT13HP_ISO_A(2, FeatureManagement) is unaffected.

A test should pass each of the seven keys alone and compare the stored value, the flagged element and the remaining defaults with what the method gives today. It should also cover a list with two elements, where only the first counts, a recognised key with an empty list, which must still throw InvalidOperationException, and an unrecognised key with an empty list, which must not. A dictionary with all seven keys in reverse order would confirm that matching does not depend on the array order.

@@ -5,7 +5,8 @@
  * came from gets a flag. A second pass then tests a value read from the function for each of the
  * same seven parameters. Depending on that test, it stores a default that
  * InstanceHolder0745.CreateDefaultValue builds from the same key string. Because the defaults pass
- * runs after the loop, its tests see the function as the loop left it.
+ * runs after the loop, its tests see the function as the loop left it. The seven keys are read
+ * once, before the loop, and both passes refer to them by position.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -30,70 +31,81 @@
         // The cast throws InvalidCastException for any other function type, so only
         // ChipsBreakerFunction instances may be passed.
         ChipsBreakerFunction _ChipsBreakerFunction = (ChipsBreakerFunction)_Function;
+        // A position in this array stands for the same parameter in the loop and in the defaults
+        // pass, so each key is stated only here.
+        string[] _ParameterKeys =
+        {
+            StringResources.ReadString(2879), StringResources.ReadString(2873), StringResources.ReadString(3165), StringResources.ReadString(9077),
+            StringResources.ReadString(9080), StringResources.ReadString(9083), StringResources.ReadString(8338)
+        };
         // Keys outside the seven compared below are skipped silently. Since dictionary keys are
         // unique, each branch runs at most once per call.
         foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element in _SyntaxCodeElements)
         {
+            if (!_ParameterKeys.Contains<string>(_Element.Key))
+                continue;
             // First() throws InvalidOperationException on an empty list. When a list holds several
             // elements, only the first is read and flagged.
-            if (_Element.Key == StringResources.ReadString(2879))
+            SyntaxAnalyserCodeElement _CodeElement = _Element.Value.First<SyntaxAnalyserCodeElement>();
+            // The key is passed along with the wrapped element so GetFunctionParameter can
+            // resolve the value under that parameter's name.
+            var _Parameter = this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_CodeElement));
+            if (_Element.Key == _ParameterKeys[0])
             {
-                // The key is passed along with the wrapped element so GetFunctionParameter can
-                // resolve the value under that parameter's name.
-                InstanceHolder10611.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
+                InstanceHolder10611.Set(_ChipsBreakerFunction, _Parameter);
                 // The flag value comes from an embedded integer compared with zero. Every branch
                 // reads its own offset, 68508 here and rising by 4 up to 68532.
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68508) != 0);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68508) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(2873))
+            else if (_Element.Key == _ParameterKeys[1])
             {
-                SecondParameterSetter.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68512) != 0);
+                SecondParameterSetter.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68512) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(3165))
+            else if (_Element.Key == _ParameterKeys[2])
             {
-                SelfHolder101.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68516) != 0);
+                SelfHolder101.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68516) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(9077))
+            else if (_Element.Key == _ParameterKeys[3])
             {
-                InstanceHolder773.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68520) != 0);
+                InstanceHolder773.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68520) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(9080))
+            else if (_Element.Key == _ParameterKeys[4])
             {
-                InstanceHolder0933.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68524) != 0);
+                InstanceHolder0933.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68524) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(9083))
+            else if (_Element.Key == _ParameterKeys[5])
             {
-                InstanceHolder0783.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68528) != 0);
+                InstanceHolder0783.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68528) != 0);
             }
-            else if (_Element.Key == StringResources.ReadString(8338))
+            else if (_Element.Key == _ParameterKeys[6])
             {
-                InstanceHolder0454.Set(_ChipsBreakerFunction, this.GetFunctionParameter<double>(_Element.Key, ParameterValueWrapper.Wrap(_Element.Value.First<SyntaxAnalyserCodeElement>())));
-                BothHolder63.SetFlag(_Element.Value.First<SyntaxAnalyserCodeElement>(), EmbeddedDataReader.ReadInt32(68532) != 0);
+                InstanceHolder0454.Set(_ChipsBreakerFunction, _Parameter);
+                BothHolder63.SetFlag(_CodeElement, EmbeddedDataReader.ReadInt32(68532) != 0);
             }
         }
-        // Every check below pairs with the loop branch that uses the same ReadString index, for
-        // example 2879 here and in the first branch, so a default reaches the same setter as a
+        // Every check below pairs with the loop branch that uses the same _ParameterKeys position,
+        // for example 0 here and in the first branch, so a default reaches the same setter as a
         // parsed value.
         if (!SelfHolder0052.Negate(SingletonHolder1183.Get(_ChipsBreakerFunction)))
-            InstanceHolder10611.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2879)));
+            InstanceHolder10611.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[0]));
         if (!SelfHolder0052.Negate(FeedIsSetChecker.Get(_ChipsBreakerFunction)))
-            SecondParameterSetter.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2873)));
+            SecondParameterSetter.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[1]));
         if (!SelfHolder0052.Negate(SingletonHolder0775.Get(_ChipsBreakerFunction)))
-            SelfHolder101.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(3165)));
+            SelfHolder101.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[2]));
         if (!SelfHolder0052.Negate(StaticHolder049.Get(_ChipsBreakerFunction)))
-            InstanceHolder773.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9077)));
+            InstanceHolder773.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[3]));
         if (!SelfHolder0052.Negate(Mire.Get(_ChipsBreakerFunction)))
-            InstanceHolder0933.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9080)));
+            InstanceHolder0933.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[4]));
         if (!SelfHolder0052.Negate(InstanceHolder0676.Get(_ChipsBreakerFunction)))
-            InstanceHolder0783.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9083)));
-        // This is the last of the seven default checks. It mirrors the 8338 branch in the loop,
+            InstanceHolder0783.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[5]));
+        // This is the last of the seven default checks. It mirrors the last branch in the loop,
         // and the method has no further step after it.
         if (!SelfHolder0052.Negate(SingletonHolder1115.Get(_ChipsBreakerFunction)))
-            InstanceHolder0454.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338)));
+            InstanceHolder0454.Set(_ChipsBreakerFunction, InstanceHolder0745.CreateDefaultValue(_ParameterKeys[6]));
     }
 }
